Naming a crocodile as an objective animal crashes the spawner. When the prefab array keeps its default ten slots, for example when the component is created in code, the crocodile lookup reads one past the end. The near-player spawn then stops partway, and the objective refill never places a crocodile. The name-to-prefab mapping is also written out twice as long parallel switches that have to be kept in sync by hand. I want one mapping that both spawn paths share. A crocodile should spawn from the dedicated crocodile prefab when the array has no slot for it.

Two methods turn an animal name into a prefab today. CompareFunc handles the objective refill and places the prefab at NObjs[0]'s position. AnimNearFunc handles the near-player set: it places the prefab at NearPlayerPts[n] and adds the instance to AnimalsNear. Each one does this with its own eleven-case switch on the name string. The cases copy the same slot numbers from the order documented on AnimalPrefabs, from Bear 0 to Zebra 9, with Crocodile at 10.

The Crocodile case is the real defect. AnimalPrefabs is declared as new GameObject[10], so by default it has slots 0 to 9 and no slot 10. The inspector can resize a serialized array, so a scene set up by hand might have eleven entries. At least one setup, though, creates the component in code through AddComponent. In that setup the array probably keeps its initializer length of ten. AnimalPrefabs[10] then throws IndexOutOfRangeException in both switches. The class already has a CrocodilePrefab field, and Start uses it for the seven fixed crocodile points, so the intended prefab exists. The name lookups just never use it.

Here is one concrete input. Say AName1 is "Zebra" and AName2 is "Crocodile", and the array has ten entries. NearSpawnPts calls AnimNearFunc for points 0 to 10. Points 0 to 3 place four zebras, and AnimalsNear reaches a count of four. At point 4 the Crocodile case indexes slot 10 and throws. The rest of that invoked call is abandoned, so points 4 to 10 stay empty and the player has no crocodiles near them to hunt. The same input on the refill path throws inside CompareFunc as well. That happens before the queued entry is removed, so the refill probably stalls on that entry.

Under the new lines, the same input gives a different result. AnimNearFunc("Crocodile", 4) finds that slot 10 is past the end of the array and falls back to CrocodilePrefab. Points 4 to 10 each get a crocodile, and AnimalsNear ends at eleven entries. If the array does have an eleventh entry and it is filled, that entry is used exactly as before. So scenes that already work keep the same prefab.

The second problem is structural. The two switches are about a hundred lines of near-identical cases. The only differences are the spawn position and whether the instance is recorded. Any new species, or any reordering of AnimalPrefabs, has to be made in both places, and the doc comment on AnimalPrefabs warns about exactly that coupling. The crocodile bug is an instance of it: the wrong index sits in both copies.

I want a single static dictionary from name to slot index, plus one private lookup method that both callers use. The lookup returns false for a name it does not know. For a known name it hands back the prefab through an out parameter. For the crocodile slot, when the array is too short or that entry is empty, it returns CrocodilePrefab. Every other slot returns AnimalPrefabs[slot] unchanged. I give the crocodile index its own named constant so that the fallback condition and the table entry cannot drift apart.

Another option the code suggests is to special-case "Crocodile" in each switch and leave the rest alone. That fixes the crash but keeps the duplication that caused it. A second option is to drop slot 10 completely and always use CrocodilePrefab. That would silently change which prefab spawns in any scene that filled an eleventh slot, and I have no reason to break those scenes. Keeping slot 10 as the first choice and CrocodilePrefab as the fallback changes nothing for scenes that already work.

I considered making the table case-insensitive, but I am not doing it. The switches compare names exactly, and AName1 and AName2 come from GameManager. An exact-match Dictionary with the default comparer keeps that behaviour. "zebra" in lower case spawns nothing today and will still spawn nothing.

Null needs care. A C# switch on a null string matches no case and simply falls through, so today CompareFunc(null) spawns nothing. Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup therefore checks for null first and returns false, which keeps the silent no-op.

I also want to keep a few small behaviours exactly as they are. Each case currently assigns the private GameObj field before instantiating. I keep that assignment inside the success branch, so GameObj ends up with the same value as before and is left alone for unknown names. For the ten non-crocodile slots, I do not add a null check. A missing prefab in, say, slot 4 still reaches Instantiate and fails the way it does now. Hiding that misconfiguration would be a separate decision from this one.

SpawnRand and Start index AnimalPrefabs directly with Random.Range(0, 10). That range never reaches slot 10, so neither method is touched. The comment in Start saying the crocodile slot is never picked stays true. The public signatures of CompareFunc and AnimNearFunc stay the same. Callers only reach this class through SpawnFunc and ClearAnimals, so they are unaffected. The unused fx and fy dictionaries stay as they are.

Some comments have to change along with the code. The AnimalPrefabs summary says "both name switches assume this slot order". That becomes false, so it should say the order is what the shared table uses and that slot 10 is optional, with the fallback explained. The CompareFunc summary says a name "matching no case" spawns nothing. It should now refer to the table. The AnimNearFunc summary says it shares CompareFunc's mapping, and it should also mention the shared crocodile fallback.

A test should pin down four things. First, with a ten-entry AnimalPrefabs array and a non-null CrocodilePrefab, AnimNearFunc("Crocodile", n) instantiates CrocodilePrefab and adds exactly one entry to AnimalsNear. Second, with an eleven-entry array whose slot 10 is set, that slot's prefab is used instead. Third, every other name maps to the same slot as the documented order, for example "Gazelle" to slot 5 and "Hyena" to slot 6. Fourth, an unknown name, a differently-cased name and null each leave AnimalsNear unchanged and throw nothing. The same cases through CompareFunc, with one queued object in NObjs, should spawn at that object's position.

@@ -12,8 +12,9 @@
 public class AnimalSpawnManager : MonoBehaviour
 {
 	/// <summary>
-	/// Both name switches assume this slot order: Bear 0, Buffalo 1, Cheetah 2, Elephant 3, Fox 4,
-	/// Gazelle 5, Hyena 6, Rabbit 7, Wolf 8, Zebra 9, Crocodile 10.
+	/// Slot order used by PrefabSlots: Bear 0, Buffalo 1, Cheetah 2, Elephant 3, Fox 4, Gazelle 5,
+	/// Hyena 6, Rabbit 7, Wolf 8, Zebra 9, Crocodile 10. Slot 10 is optional: when the array stops
+	/// at slot 9 or slot 10 is empty, named crocodiles use CrocodilePrefab instead.
 	/// </summary>
 	public GameObject[] AnimalPrefabs = new GameObject[10];
 	public GameObject[] SpawnPoints = new GameObject[1]; 
@@ -37,6 +38,26 @@
 	private float TimeVal = 30f, Temp = 20f;
 	private static Dictionary<string, int> fx;
 	private static Dictionary<string, int> fy;
+
+	private const int CrocodileSlot = 10;
+
+	/// <summary>
+	/// The single name-to-slot table for CompareFunc and AnimNearFunc. Names match exactly, so a
+	/// name missing here spawns nothing.
+	/// </summary>
+	private static readonly Dictionary<string, int> PrefabSlots = new Dictionary<string, int> {
+		{ "Bear", 0 },
+		{ "Buffalo", 1 },
+		{ "Cheetah", 2 },
+		{ "Elephant", 3 },
+		{ "Fox", 4 },
+		{ "Gazelle", 5 },
+		{ "Hyena", 6 },
+		{ "Rabbit", 7 },
+		{ "Wolf", 8 },
+		{ "Zebra", 9 },
+		{ "Crocodile", CrocodileSlot }
+	};
 
 
 
@@ -126,57 +147,34 @@
 	}
 
 	/// <summary>
-	/// A name matching no case spawns nothing.
+	/// Looks up the prefab for an animal name. Returns false for null or unknown names. A known
+	/// name gives its AnimalPrefabs slot, except Crocodile, which falls back to CrocodilePrefab
+	/// when slot 10 is missing or empty.
+	/// </summary>
+	bool TryGetPrefab(string N, out GameObject prefab)
+	{
+		prefab = null;
+		int slot;
+		if (N == null || !PrefabSlots.TryGetValue (N, out slot)) {
+			return false;
+		}
+		if (slot == CrocodileSlot && (AnimalPrefabs.Length <= slot || AnimalPrefabs [slot] == null)) {
+			prefab = CrocodilePrefab;
+		} else {
+			prefab = AnimalPrefabs [slot];
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Spawns the prefab for N at NObjs[0]'s position. A name missing from PrefabSlots spawns nothing.
 	/// </summary>
 	public void CompareFunc(string N)
 	{
-		switch (N) {
-
-		case "Zebra":
-			GameObj = AnimalPrefabs [9];
+		GameObject prefab;
+		if (TryGetPrefab (N, out prefab)) {
+			GameObj = prefab;
 			Instantiate (GameObj, NObjs[0].transform.position, Quaternion.identity);
-			break;
-		case "Crocodile":
-			GameObj = AnimalPrefabs [10];
-			Instantiate (GameObj, NObjs[0].transform.position, Quaternion.identity);
-			break;
-		case "Buffalo":
-			GameObj = AnimalPrefabs [1];
-			Instantiate (GameObj, NObjs[0].transform.position, Quaternion.identity);
-			break;
-		case "Fox":
-			GameObj = AnimalPrefabs [4];
-			Instantiate (GameObj, NObjs[0].transform.position, Quaternion.identity);
-			break;
-		case "Rabbit":
-			GameObj = AnimalPrefabs [7];
-			Instantiate (GameObj, NObjs[0].transform.position, Quaternion.identity);
-			break;
-		case "Bear":
-			GameObj = AnimalPrefabs [0];
-			Instantiate (GameObj, NObjs[0].transform.position, Quaternion.identity);
-			break;
-		case "Wolf":
-			GameObj = AnimalPrefabs [8];
-			Instantiate (GameObj, NObjs[0].transform.position, Quaternion.identity);
-			break;
-		case "Elephant":
-			GameObj = AnimalPrefabs [3];
-			Instantiate (GameObj, NObjs[0].transform.position, Quaternion.identity);
-			break;
-		case "Cheetah":
-			GameObj = AnimalPrefabs [2];
-			Instantiate (GameObj, NObjs[0].transform.position, Quaternion.identity);
-			break;
-		case "Gazelle":
-			GameObj = AnimalPrefabs [5];
-			Instantiate (GameObj, NObjs[0].transform.position, Quaternion.identity);
-			break;
-		case "Hyena":
-			GameObj = AnimalPrefabs [6];
-			Instantiate (GameObj, NObjs[0].transform.position, Quaternion.identity);
-			break;
-
 		}
 	}
 
@@ -195,68 +193,17 @@
 	}
 
 	/// <summary>
-	/// Same name-to-slot mapping as CompareFunc, but places the animal at NearPlayerPts[n] and
-	/// records the instance in AnimalsNear; unknown names add nothing.
+	/// Uses the same PrefabSlots lookup as CompareFunc, including the crocodile fallback, but places
+	/// the animal at NearPlayerPts[n] and records the instance in AnimalsNear; unknown names add
+	/// nothing.
 	/// </summary>
 	public void AnimNearFunc(string N, int n)
 	{
-		switch (N) {
-
-		case "Zebra":
-			GameObj = AnimalPrefabs [9];
-			GameObject z = Instantiate (GameObj, NearPlayerPts [n].transform.position, Quaternion.identity);
-			AnimalsNear.Add (z);
-			break;
-		case "Crocodile":
-			GameObj = AnimalPrefabs [10];
-			GameObject c = Instantiate (GameObj, NearPlayerPts [n].transform.position, Quaternion.identity);
-			AnimalsNear.Add (c);
-			break;
-		case "Buffalo":
-			GameObj = AnimalPrefabs [1];
-			GameObject b = Instantiate (GameObj, NearPlayerPts [n].transform.position, Quaternion.identity);
-			AnimalsNear.Add (b);
-			break;
-		case "Fox":
-			GameObj = AnimalPrefabs [4];
-			GameObject f = Instantiate (GameObj, NearPlayerPts [n].transform.position, Quaternion.identity);
-			AnimalsNear.Add (f);
-			break;
-		case "Rabbit":
-			GameObj = AnimalPrefabs [7];
-			GameObject r = Instantiate (GameObj, NearPlayerPts [n].transform.position, Quaternion.identity);
-			AnimalsNear.Add (r);
-			break;
-		case "Bear":
-			GameObj = AnimalPrefabs [0];
-			GameObject be = Instantiate (GameObj, NearPlayerPts [n].transform.position, Quaternion.identity);
-			AnimalsNear.Add (be);
-			break;
-		case "Wolf":
-			GameObj = AnimalPrefabs [8];
-			GameObject w = Instantiate (GameObj, NearPlayerPts [n].transform.position, Quaternion.identity);
-			AnimalsNear.Add (w);
-			break;
-		case "Elephant":
-			GameObj = AnimalPrefabs [3];
-			GameObject e = Instantiate (GameObj, NearPlayerPts [n].transform.position, Quaternion.identity);
-			AnimalsNear.Add (e);
-			break;
-		case "Cheetah":
-			GameObj = AnimalPrefabs [2];
-			GameObject ch = Instantiate (GameObj, NearPlayerPts [n].transform.position, Quaternion.identity);
-			AnimalsNear.Add (ch);
-			break;
-		case "Gazelle":
-			GameObj = AnimalPrefabs [5];
-			GameObject g = Instantiate (GameObj, NearPlayerPts [n].transform.position, Quaternion.identity);
-			AnimalsNear.Add (g);
-			break;
-		case "Hyena":
-			GameObj = AnimalPrefabs [6];
-			GameObject h = Instantiate (GameObj, NearPlayerPts [n].transform.position, Quaternion.identity);
-			AnimalsNear.Add (h);
-			break;
+		GameObject prefab;
+		if (TryGetPrefab (N, out prefab)) {
+			GameObj = prefab;
+			GameObject animal = Instantiate (GameObj, NearPlayerPts [n].transform.position, Quaternion.identity);
+			AnimalsNear.Add (animal);
 		}
 	}
 
